A screen or report that wants to show the app or boot version together with its release date has to fetch the two texts separately and join them itself, each in its own layout. Let callers ask for either version with its date included, as in "3.1.0 (4/2/2012)". A missing date must leave no empty brackets, and requests for the version alone must give what they give today.

Today get_FormattedAppVersion and get_FormattedBootVersion take one choice, includeSvnVersion, and return a version text only. Which underlying version that is depends on IsLegacyDevice: a legacy device takes its app version from the software version, any other device from the communication version, and the boot version goes the other way round. The dates live in separate properties, AppVersionDate and BootVersionDate. A caller who wants both has to pick the matching date property and invent a layout, and nothing stops it from pairing an app version with a boot date.

I add a second form of each method that takes includeDate next to includeSvnVersion. Each one calls the existing single-argument method for the version and reads the date property of the same name, so the legacy swap is not written out again. I considered a default value on the existing parameter list, but that changes the signature already compiled callers bind to, while a separate overload leaves it alone. Putting the date into the existing result is out of the question, since code that displays or compares the bare version would suddenly get different text.

Take a legacy device whose software version reads "3.1.0" with the date "4/2/2012". At present get_FormattedAppVersion(false) gives "3.1.0", and it still does. With the new form, (false, false) also gives "3.1.0", and (false, true) gives "3.1.0 (4/2/2012)". If that device's communication version is "1.0.7" dated "1/9/2011", get_FormattedBootVersion(false, true) gives "1.0.7 (1/9/2011)". On a non-legacy device the two sources trade places, for version and date together.

The joining sits in one private helper, AppendVersionDate, so both texts share one layout. If the date is null or empty it returns the version untouched, which avoids a trailing "()". If the version itself is null or empty it is returned as it is too, because a date in brackets with nothing before it tells the reader nothing. The date goes in exactly as the property supplies it. As far as I know that is a short date in the current culture, so the combined text is meant for people to read and not for parsing. The date property is read only when includeDate is true, so asking for the version alone does no extra work.

A test should pin the pairing above all: for one legacy and one non-legacy controller type, with different software and communication values, the app text must carry the app date and the boot text the boot date. It should also check that includeDate set to false matches the single-argument result for both values of includeSvnVersion, and that an empty date yields the bare version. Expected dates should be built from AppVersionDate and BootVersionDate instead of fixed text, because the format probably varies with the machine's culture.

@@ -126,6 +126,17 @@
         /// <summary>
         /// Formatted app version string (Major.Minor.Build.Revision)
         /// </summary>
+        /// <param name="includeSvnVersion">passed on to the version formatting</param>
+        /// <param name="includeDate">true to add the app version date in brackets</param>
+        public string get_FormattedAppVersion(bool includeSvnVersion, bool includeDate)
+        {
+            string version = get_FormattedAppVersion(includeSvnVersion);
+            return includeDate ? AppendVersionDate(version, AppVersionDate) : version;
+        }
+
+        /// <summary>
+        /// Formatted app version string without its date
+        /// </summary>
         public string get_FormattedAppVersion(bool includeSvnVersion)
         {
             // Legacy devices take the app version from the software version and others from the
@@ -160,6 +171,30 @@
 
         /// <summary>
         /// Formatted boot version string (Major.Minor.Build.Revision)
+        /// </summary>
+        /// <param name="includeSvnVersion">passed on to the version formatting</param>
+        /// <param name="includeDate">true to add the boot version date in brackets</param>
+        public string get_FormattedBootVersion(bool includeSvnVersion, bool includeDate)
+        {
+            string version = get_FormattedBootVersion(includeSvnVersion);
+            return includeDate ? AppendVersionDate(version, BootVersionDate) : version;
+        }
+
+        /// <summary>
+        /// Joins a version and its date as "version (date)". The version is returned unchanged
+        /// when either part is missing.
+        /// </summary>
+        private static string AppendVersionDate(string version, string date)
+        {
+            if (string.IsNullOrEmpty(version) || string.IsNullOrEmpty(date))
+            {
+                return version;
+            }
+            return string.Format("{0} ({1})", version, date);
+        }
+
+        /// <summary>
+        /// Formatted boot version string without its date
         /// </summary>
         public string get_FormattedBootVersion(bool includeSvnVersion)
         {
